A straight attack overlooks whatever lies on the last cell it reaches. If the player, or an item that counts as a target, is on that cell and the cell is otherwise empty, the attack reports a miss, even though the same target one cell nearer is a hit. A dragon with a range of one can never hit a player on the empty cell beside it. The attack should count a target on any cell it covers, the last one included, in all four directions. Attacks that already report a step count must keep exactly that count.

Each of the four walkers moves a cell index along a row or column for at most `rangerAttack` steps. At each step it reads the neighbour's value, decides whether the attack may go on, and perhaps sets `isAttack`. The step count comes back only if something set that flag; otherwise the result is -1. So the question that matters is which cells get a chance to set it.

A neighbour that passes the test with a value other than 0 sets the flag at once, so an element or an 18 counts on the step that meets it. A neighbour of 0 is treated differently. The walker then looks for a good item, but it compares `listItemAppear` with `indexCell`, the cell it is leaving, not the cell it is entering. The player comparison also uses `indexCell`, and it runs before the index moves. For empty ground, both tests therefore trail the walk by one cell.

That lag is harmless in the middle of a walk, because the entered cell becomes the standing cell on the next pass and is tested then. It matters at the end. If the range runs out, there is no next pass. If the next neighbour blocks the walk, the loop breaks before either test runs. In both cases the last cell has been counted in `stepAttack`, yet nobody has checked whether a player or an item is on it.

Take 10 columns, an upward attack from cell 25 with range 1, cell 15 empty, and the player on 15. Today the neighbour value is 0, no item matches 25, `stepAttack` becomes 1, and 25 is compared with 15 and does not match. The loop ends with the flag unset, so the result is -1. With the entered cell tested as well, the same step finds the player on 15 and the result is 1.

The blocked case goes wrong in the same way. Take a rightward attack from 31 with range 3, where 32 and 33 are empty, 34 has a value that stops the walk, and 33 holds a listed item whose map entry is 2. Today the first pass checks 31, the second checks 32, and the third meets 34 and breaks, so 33 is never checked and the result is -1. The new rule finds the item on the second step, as the walk enters 33, and the result is 2. If 34 were empty too, both versions would return 3.

The rule I want is that a permitted step is a hit when the value ahead is not 0, or when a target is on either the cell being left or the cell being entered. The cell being left has to stay in the rule because of the first step. Today a player or a good item on the start cell can set the flag, provided the first neighbour lets the walk proceed. Testing only the entered cell would quietly turn those hits into misses.

The other obvious fix is to leave the loop alone and test the final cell once after it. That is less code at first sight, but it needs a guard of its own. If the first neighbour blocks, the final cell is still the start cell, and a player there would set the flag with `stepAttack` at 0. The method would then return 0 where it returns -1 now, a result that no attack gives today. Deciding inside the permitted step avoids that, because a hit is always accompanied by at least one counted step.

I also considered folding the four walkers into one with a stride argument. It is tempting, since they differ only in which neighbour they read and how the index moves. But a stride does not say which `AiHelper` function to call, so the merged version would need a direction switch inside the loop as well. The need here is narrower: one definition of what counts as a hit. I put that in two small private helpers, `IsStepHit` and `IsTargetInCell`, and leave the neighbour reads and the pass condition in each walker.

With that in place, each walker computes `indexNext` inside the branch where the step is allowed, asks `IsStepHit` about the pair of cells, increments `stepAttack`, and moves on. The nested item loop, the separate player comparison and the cached item count all go, because the helper covers them. The stopping condition keeps its exact form, including the way `&&` binds tighter than `||`, so the same values stop the walk as before.

This can only turn some -1 results into counts. The flag is set in every case where it is set today, because a passing value other than 0, the player on the cell being left, and a good item on that cell are all still accepted. The number of steps depends only on the neighbour values and the range, and neither is touched. So an attack that returns 3 now still returns 3. I don't want the walk to stop at the first target, since the returned length would then change.

The map edges deserve a thought, because `indexNext` is now used for a lookup rather than only as the next starting point. It is computed only after the neighbour's value has passed, and -1 does not pass. -1 is probably what the neighbour readers return off the map; that should be checked for the left and right cases at the ends of a row, where the raw index would wrap into the adjacent row. The existing walk already relies on the same assumption.

The item lookup keeps its order: `IsItemGood` runs only for an index found in `listItemAppear`. It throws if the index lies outside the array, so the entry for an entered cell has to exist. That should hold as long as `listItemMap` has one entry per map cell, which is probably the case. Interior cells are now scanned up to twice, once on entry and once on leaving. The list of visible items is probably short, and avoiding the second scan would mean treating the start cell specially in all four walkers.

For callers, `Dragon` passes `sizeAttack` as the range and the player's current cell as the target, in each of the four directions. It will now get a positive count in cases where it used to get -1. It probably treats -1 as a reason not to fire, so dragons should attack a little more often, exactly when the target is at the far end of their reach. That is the wanted effect, but it does make them slightly more dangerous, and the game balance deserves a look.

Tests should pin the range-1 case and the blocked-beyond-target case in every direction, once with the player and once with an item of entry 1, 2 or 3. A listed item with any other entry on the last cell must still give -1, and so must an empty lane with no target. A player on the start cell with a passing first neighbour must still be a hit, while the same player with a blocked first neighbour must still give -1. Finally, an attack that passes over a target and continues should return its full length, which guards against anyone shortening the walk later.

@@ -2,7 +2,8 @@
  * Works on a map stored as a flat list of cells, where one row is `columns` indices apart, to
  * decide whether a straight attack hits something, how many cells it spans, and which way to aim.
  * Attack turns a direction code (0 up, 1 down, 2 right, 3 left) into a call to one of four
- * walkers. All four share the same rule for counting steps and stopping, and read `listNoteMap`,
+ * walkers. All four share the same rule for counting steps and stopping, treat a player or a good
+ * item on any cell they cover, the last one included, as a hit, and read `listNoteMap`,
  * `listItemAppear`, `listItemMap`, `columns` and `rows` from the MapControl. GetDirectionAttack
  * chooses a code from the adjacent cells, and GetDirectionAttackTower chooses one from coordinates
  * measured against a four-number zone; every method is static and keeps no state between calls.
@@ -35,7 +36,9 @@
     /// <summary>
     /// Walks upward from indexCell for at most rangerAttack steps, each step looking at the
     /// neighbour above the current cell; the first neighbour that fails the test ends the walk. The
-    /// count is returned only if some step set isAttack, otherwise -1. If rangerAttack is zero or
+    /// count is returned only if some step set isAttack, otherwise -1. A step sets it when the
+    /// neighbour is not 0, or when the player or a good item is on the cell the step leaves or on
+    /// the cell it enters, so the last cell reached counts as well. If rangerAttack is zero or
     /// less, the loop never runs and the result is -1. Example with rangerAttack 3: the first
     /// neighbour is 18, so isAttack is set and stepAttack becomes 1; if the second neighbour then
     /// fails, the loop breaks and the method returns 1.
@@ -45,40 +48,24 @@
         int value;
         int stepAttack = 0;
         bool isAttack = false;
-        // Read once, because the item list is not changed during the walk.
-        int sizeListItem = mapControl.listItemAppear.Count;
         for (int i = 0; i < rangerAttack; i++) {
             value = AiHelper.GetValueNeighboorUp(indexCell, mapControl.listNoteMap,
                     mapControl.columns, mapControl.rows);
             // `&&` binds tighter than `||`, so this reads as (not -1 and an element) or 0 or 18;
             // values 0 and 18 pass without calling IsElement.
             if (value != -1 && AiHelper.IsElement(value) || value == 0 || value == 18) {
-                // A 0 neighbour counts as a step but arms the attack only when the cell the walk
-                // stands on (indexCell, not the neighbour) is in `listItemAppear` and its
-                // `listItemMap` entry is 1, 2 or 3.
-                if (value == 0) {
-                    if (sizeListItem > 0) {
-                        for (int k = 0; k < sizeListItem; k++) {
-                            if (mapControl.listItemAppear[k] == indexCell && IsItemGood(indexCell, mapControl.listItemMap)) {
-                                isAttack = true;
-                            }
-                        }
-                    }
-                } else {
+                // Moving up subtracts one full row of indices, e.g. with 10 columns, 25 becomes 15.
+                int indexNext = indexCell - mapControl.columns;
+                // Only a step that is really taken is tested, so a target on the start cell counts
+                // only if the first neighbour passes.
+                if (IsStepHit(value, indexCell, indexNext, indexPlayer, mapControl)) {
                     isAttack = true;
                 }
                 stepAttack++;
+                indexCell = indexNext;
             } else {
                 break;
             }
-            // This check comes after the neighbour test, so a failed test breaks out before it
-            // runs. The start cell therefore matches the player only if the first neighbour
-            // passes.
-            if (indexCell == indexPlayer) {
-                isAttack = true;
-            }
-            // Moving up subtracts one full row of indices, e.g. with 10 columns, 25 becomes 15.
-            indexCell -= mapControl.columns;
         }
         if (isAttack) {
             return stepAttack;
@@ -95,30 +82,19 @@
         int value;
         int stepAttack = 0;
         bool isAttack = false;
-        int sizeListItem = mapControl.listItemAppear.Count;
         for (int i = 0; i < rangerAttack; i++) {
             value = AiHelper.GetValueNeighboorDown(indexCell, mapControl.listNoteMap,
                     mapControl.columns, mapControl.rows);
             if (value != -1 && AiHelper.IsElement(value) || value == 0 || value == 18) {
-                if (value == 0) {
-                    if (sizeListItem > 0) {
-                        for (int k = 0; k < sizeListItem; k++) {
-                            if (mapControl.listItemAppear[k] == indexCell && IsItemGood(indexCell, mapControl.listItemMap)) {
-                                isAttack = true;
-                            }
-                        }
-                    }
-                } else {
+                int indexNext = indexCell + mapControl.columns;
+                if (IsStepHit(value, indexCell, indexNext, indexPlayer, mapControl)) {
                     isAttack = true;
                 }
                 stepAttack++;
+                indexCell = indexNext;
             } else {
                 break;
             }
-            if (indexCell == indexPlayer) {
-                isAttack = true;
-            }
-            indexCell += mapControl.columns;
         }
         if (isAttack) {
             return stepAttack;
@@ -135,30 +111,19 @@
         int value;
         int stepAttack = 0;
         bool isAttack = false;
-        int sizeListItem = mapControl.listItemAppear.Count;
         for (int i = 0; i < rangerAttack; i++) {
             value = AiHelper.GetValueNeighboorLeft(indexCell, mapControl.listNoteMap,
                     mapControl.columns, mapControl.rows);
             if (value != -1 && AiHelper.IsElement(value) || value == 0 || value == 18) {
-                if (value == 0) {
-                    if (sizeListItem > 0) {
-                        for (int k = 0; k < sizeListItem; k++) {
-                            if (mapControl.listItemAppear[k] == indexCell && IsItemGood(indexCell, mapControl.listItemMap)) {
-                                isAttack = true;
-                            }
-                        }
-                    }
-                } else {
+                int indexNext = indexCell - 1;
+                if (IsStepHit(value, indexCell, indexNext, indexPlayer, mapControl)) {
                     isAttack = true;
                 }
                 stepAttack++;
+                indexCell = indexNext;
             } else {
                 break;
             }
-            if (indexCell == indexPlayer) {
-                isAttack = true;
-            }
-            indexCell--;
         }
         if (isAttack) {
             return stepAttack;
@@ -175,35 +140,53 @@
         int value;
         int stepAttack = 0;
         bool isAttack = false;
-        int sizeListItem = mapControl.listItemAppear.Count;
         for (int i = 0; i < rangerAttack; i++) {
             value = AiHelper.GetValueNeighboorRight(indexCell, mapControl.listNoteMap,
                     mapControl.columns, mapControl.rows);
             if (value != -1 && AiHelper.IsElement(value) || value == 0 || value == 18) {
-                if (value == 0) {
-                    if (sizeListItem > 0) {
-                        for (int k = 0; k < sizeListItem; k++) {
-                            if (mapControl.listItemAppear[k] == indexCell && IsItemGood(indexCell, mapControl.listItemMap)) {
-                                isAttack = true;
-                            }
-                        }
-                    }
-                } else {
+                int indexNext = indexCell + 1;
+                if (IsStepHit(value, indexCell, indexNext, indexPlayer, mapControl)) {
                     isAttack = true;
                 }
                 stepAttack++;
+                indexCell = indexNext;
             } else {
                 break;
             }
-            if (indexCell == indexPlayer) {
-                isAttack = true;
-            }
-            indexCell++;
         }
         if (isAttack) {
             return stepAttack;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when a step from indexFrom to indexTo hits something: value, read from the cell being
+    /// entered, is not 0, or one of the two cells holds a target. Call it only for a step whose
+    /// neighbour value has passed the walker's test.
+    /// </summary>
+    private static bool IsStepHit(int value, int indexFrom, int indexTo, int indexPlayer, MapControl mapControl) {
+        if (value != 0) {
+            return true;
+        }
+        return IsTargetInCell(indexFrom, indexPlayer, mapControl)
+            || IsTargetInCell(indexTo, indexPlayer, mapControl);
+    }
+
+    /// <summary>
+    /// True when the player is on indexCell, or when indexCell is in `listItemAppear` and its
+    /// `listItemMap` entry passes IsItemGood.
+    /// </summary>
+    private static bool IsTargetInCell(int indexCell, int indexPlayer, MapControl mapControl) {
+        if (indexCell == indexPlayer) {
+            return true;
+        }
+        for (int k = 0; k < mapControl.listItemAppear.Count; k++) {
+            if (mapControl.listItemAppear[k] == indexCell && IsItemGood(indexCell, mapControl.listItemMap)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
